When a slot holds a card aimed at one building type in one world, such as a type B card for world 2, every matching building gets the bonus. When the card is removed or swapped away, only the last of those buildings goes back to 1. The others keep the bonus for good. Every building a card changed should be reset when the card leaves the slot.

In `CheckKarta` the first branch handles a card that names both a building type and a world. For each matching building it calls `JakaKarta` and then overwrites `lastObiekt` with that building. Nothing else remembers it. The other three branches, for world-0 or type-"0" cards, add each hit to `lastObiekts` without duplicates. `CheckObiekt` then resets `lastObiekt` if it is set. Only in the `else if` does it walk `lastObiekts`. So a specific card that hits several buildings leaves a record of just one of them.

Take two type B buildings X and Y in world 2, in that order in `SaveLoad.instance.obiekts`, and a "Więcej złota" card with multiplier 2, type B and world 2. Today both get `wiecejZlota` = 2, `lastObiekt` ends as Y, and `lastObiekts` stays empty. When the card is taken out, the empty-slot path calls `CheckObiekt`. Y's three fields go back to 1, but X keeps `wiecejZlota` = 2 indefinitely. A swap fails the same way, because `swaped` also routes through `CheckObiekt`. After the change, the same card leaves `lastObiekts` holding X and Y. Removing it sets all three fields of both to 1, and the list is cleared.

The fix has two parts. First, the specific branch records every hit in `lastObiekts` with the same `Contains` guard the other branches use. It still sets `lastObiekt`, so that field keeps its current meaning. Second, `CheckObiekt` stops treating the two records as alternatives. It resets `lastObiekt` when it is set and then, separately, resets and clears everything in `lastObiekts`. I keep `lastObiekt` because it is already part of the reset path. Removing it would be a broader change than the bug needs. Making the list check independent also covers the probably rare case where both are populated at once, which the `else if` currently skips.

I could instead drop the `lastObiekt = obiekt` assignment and rely only on the list. But `lastObiekt` is nulled in several places, and the `if`/`else` shape suggests other code may expect it to be set for specific cards. Adding to the list is the smaller, safer move.

Edge cases:
- Resetting a building twice, once through `lastObiekt` and once through the list, is harmless because the values are just assigned 1.
- The empty-slot path runs `CheckObiekt` every frame. After the first reset, `lastObiekt` is null and the list is empty, so later frames still only null the `AktywneKarty` entry.
- Tap resets are unaffected. `lastTap` is only ever set to null, and that `else if` stays as it is.

A test should put a specific card over two matching buildings, remove it, and assert that both buildings' `wiecejZlota`, `fasterEarningsFromCardsBonus` and `taniejUlepsz` are 1. A second check should cover a swap between two panels the same way. The comments describing `lastObiekt` and the one-time reset need wording to match.

@@ -51,13 +51,18 @@
             foreach (var obiekt in SaveLoad.instance.obiekts)
             {
                 // The branches are tried in order for each object. Example: a type B card for
-                // world 2 hits only B objects in world 2, and lastObiekt ends on the last of them.
+                // world 2 hits only B objects in world 2, adds each of them to lastObiekts, and
+                // lastObiekt ends on the last of them.
                 // A world-0 or type-0 card clears lastObiekt and adds each hit to lastObiekts.
                 if (karta.obiektType == obiekt.GetComponent<Obiekt_controll>().obiektType &&
                     karta.world == obiekt.GetComponent<Obiekt_controll>().currentWorld)
                 {
                     JakaKarta(karta, obiekt);
                     lastObiekt = obiekt;
+                    if (!lastObiekts.Contains(obiekt))
+                    {
+                        lastObiekts.Add(obiekt);
+                    }
                 }
                 else if (karta.obiektType == obiekt.GetComponent<Obiekt_controll>().obiektType && karta.world == 0)
                 {
@@ -139,8 +144,8 @@
     {
         if (name == panel)
         {
-            // Removing a card sets its active-card entry to null and sets the changed objects back
-            // to 1, once.
+            // Removing a card sets its active-card entry to null and sets every changed object
+            // back to 1, once: lastObiekt and all of lastObiekts are reset independently.
             GM.instance.AktywneKarty[i] = null;
             if (lastObiekt != null)
             {
@@ -149,7 +154,8 @@
                 lastObiekt.GetComponent<Obiekt_controll>().taniejUlepsz = 1;
                 lastObiekt = null;
             }
-            else if (lastObiekt == null && lastObiekts != null)
+
+            if (lastObiekts != null)
             {
                 foreach (var obiekt in lastObiekts)
                 {
